The tests in this class change shared engine state, and each one puts it back with lines of its own at the very end. A failed check skips those lines, so the player state or the sound effect volume stays altered for the tests that follow. The key press helper also spells out the same keyboard plumbing twice. Please have the undoing written once and carried out after every test, whether it passes or fails, with both volumes returning to their own earlier values. Remove the repetition in the key press as well. Every existing check must stay.

These tests run on one shared engine and write to Globals directly, so whatever a test leaves behind is what the next one starts from. The header comment says as much, and says that each test undoes its changes at its end. The health pack test closes with PlayerState.New, and the audio test closes by writing a saved volume back. The same duty is therefore written in two shapes, and any new test here has to remember to add a third.

The position of those lines is the real weakness. xUnit's Assert methods throw when a check fails, and an exception leaves the test method at that point. If the comparison of HealthMax with the player's health fails, PlayerState.New below it never runs and the player keeps the wrong health and the one remaining pack. If the comparison of the configured volume with SoundEffect.MasterVolume fails, the restoring assignment is never reached. One genuine failure can then turn into several misleading ones elsewhere.

xUnit already offers the right place for this. It builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. So I take the volumes in the constructor, where the fixture is already received, and do all the undoing in Dispose. The class then needs the System namespace for the interface, and none of the types these regions use should clash with a name from there.

The alternative the code suggests is a try and finally around each test body. That would fix the skipped cleanup, but it indents every body, repeats the structure per test and still relies on each author remembering it. Putting the restoring into the engine fixture is no better: the fixture is shared, so its own teardown would come after all the tests rather than between them.

There is a subtlety in the volumes. Today a single saved value, the configured SFXVolume, is written to both the configuration and SoundEffect.MasterVolume. That is only a true undo if the two were equal beforehand. Once the restoring runs after every test, copying the configured value into the master volume would also alter it after tests that never touch sound. I therefore save the two separately and give each its own value back.

Take a configured volume of 0.8 and a master volume of 1.0 before the audio test. When the test passes today, both end at 0.8, so the master volume has quietly moved. With separate saved values they end at 0.8 and 1.0. Now suppose the tab changes the configuration to 0.4 but fails to apply it to the master volume. Today the check throws and the configuration stays at 0.4; with Dispose it returns to 0.8 while the test still reports its failure.

Dispose also calls PlayerState.New after every test, including those that do not touch the player. I accept that small extra work in exchange for one rule without exceptions. New is already what the health pack test uses to clean up, so the state left behind is the same as after a passing run of that test. I put the volumes first, so that they are back even if New were ever to throw. A test that needs a known starting point still has to arrange it itself, since other tests on the shared engine may run before it.

The key press helper has a repetition of a different sort. It invokes the reflected SetKeys method and updates ControlManager once for the press, then does both again for the release, and the screen's update in between is easy to lose among the reflection. Setting the held keys and reading the controls always belong together here, so I make that pair one helper that takes the held keys, with none meaning that everything is released. For Keys.Left the order is what it is now: a list holding Left, a controls read, the screen's update, an empty list, a second controls read. The release is still read, so a later press still counts as new.

The reflection lookup then happens twice per press instead of once. I could hold the method in a static field, but a lookup failing there would just leave null in the field and surface only later, when the helper invokes it. Keeping it inside the helper leaves the lookup beside the call that needs it, and the cost is trivial for a single press.

No assertion changes. The local holding the music volume stays, because the audio test compares against it; only the local for the sound effect volume loses its purpose. The header comment has to describe the new arrangement. I see no need for a test of the cleanup itself, since the guarantee that Dispose runs belongs to xUnit; the existing checks pin down the key press, which would not step the volume if the helper read the controls wrongly.

@@ -2,9 +2,10 @@
  * These tests cover three things: looking up entries in an item database loaded from the shipped
  * ItemDatabase.prop, the player state honouring a health pack's use condition and cap, and the
  * options screen's audio tab lowering the sound effect volume. They run on the shared engine and
- * change Globals directly. Each test undoes its changes at its end, either with PlayerState.New or
- * by restoring the saved volumes.
+ * change Globals directly. Dispose undoes those changes after every test, even a failed one, with
+ * PlayerState.New and by restoring the volumes saved in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -19,13 +20,29 @@
 namespace Wellalor.Tests
 {
     [Collection("Engine")]
-    public class InterfaceTests
+    public class InterfaceTests : IDisposable
     {
         EngineFixture _Engine;
+        // The shared volumes as they stood before the test. They are kept apart because the
+        // configured value and the master volume need not be equal at that point.
+        float _SFXVolume;
+        float _MasterVolume;
 
         public InterfaceTests(EngineFixture Engine)
         {
             _Engine = Engine;
+            _SFXVolume = Globals.Configuration.SFXVolume;
+            _MasterVolume = SoundEffect.MasterVolume;
+        }
+
+        /// <summary>
+        /// Puts the shared engine state back. xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Globals.Configuration.SFXVolume = _SFXVolume;
+            SoundEffect.MasterVolume = _MasterVolume;
+            Globals.PlayerState.New();
         }
 
         [Fact]
@@ -65,8 +82,6 @@
             // (HealthMax - 30) + 40 = HealthMax + 10, which is capped to HealthMax, and one pack
             // is spent (2 to 1).
             Assert.Equal(HealthMax, Globals.PlayerState.Health);
-
-            Globals.PlayerState.New();
         }
 
         /// <summary>
@@ -74,21 +89,27 @@
         /// </summary>
         static void PressKey(IUserInterface Screen, Keys Key)
         {
+            ReadControls(Key);
+            Screen.Update();
+            // The release is read as well, so a later press counts as new rather than held.
+            ReadControls();
+        }
+
+        /// <summary>
+        /// Reads the controls once with exactly the given keys held, or with none held.
+        /// </summary>
+        static void ReadControls(params Keys[] Held)
+        {
             // A non-public static method of MonoGame's Keyboard, reached by reflection, sets the
             // keys the next read sees as held.
             MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-            SetKeys.Invoke(null, new object[] { new List<Keys> { Key } });
-            Globals.ControlManager.Update();
-            Screen.Update();
-            // The release is read as well, so a later press counts as new rather than held.
-            SetKeys.Invoke(null, new object[] { new List<Keys>() });
+            SetKeys.Invoke(null, new object[] { new List<Keys>(Held) });
             Globals.ControlManager.Update();
         }
 
         [Fact]
         public void AudioTabStepsSoundEffectVolumeIntoConfigurationAndMasterVolume()
         {
-            float Volume = Globals.Configuration.SFXVolume;
             float Music = Globals.Configuration.MusicVolume;
             // A known start, so one step left should give 0.4, compared to four decimal places to
             // absorb float rounding.
@@ -104,9 +125,6 @@
             // The tab also applies the new value to MonoGame's master sound effect volume.
             Assert.Equal(Globals.Configuration.SFXVolume, SoundEffect.MasterVolume);
             Assert.Equal(Music, Globals.Configuration.MusicVolume);
-
-            // Restores both the configuration and the master volume, since other tests share them.
-            Globals.Configuration.SFXVolume = SoundEffect.MasterVolume = Volume;
         }
     }
 }
